When OSDP reader settings are read back, the event, ON colour and OFF colour of each event rule are taken from only the first byte of their stored four-byte integers. Larger values come back as a different value, and a rule whose event has a zero low byte disappears. These fields should read back as written, single-byte payloads must still be accepted, and the stored format must not change.

The three cases for OSDPEvent, ONColor and OFFColor each cast data[0] to their enum, and the comment above the first one says the payload is a four-byte integer. So three of the four bytes are ignored. On a little-endian host that is harmless up to 255 and wrong above it. Whether either enum has a member that large today still has to be checked. Even if none does, the reader should not be narrower than the record it reads, because the failure is silent: no exception, only a different event or colour.

The loss also reaches the EventList case in Deserialize, which keeps a rule only when its Event is greater than 0. An event of 256 is stored as 00 01 00 00, so the present lines read 0 and drop the rule. An event of 259, stored as 03 01 00 00, reads as 3 and is kept under the wrong identity. With the full integer read, they come back as 256 and 259 and both rules stay. A small value such as 3, stored as 03 00 00 00, gives 3 either way.

The obvious fix is to call BitConverter.ToInt32 directly in all three cases. The drawback is that it throws on a payload shorter than four bytes, while data[0] happily accepts a single byte. A reader could probably send these fields that way, and such a buffer parses today. I therefore want one small helper that takes the whole integer when at least four bytes are present and otherwise falls back to the first byte. A one-byte payload of 05 still gives 5, and an empty payload still fails on the index as it does now. Changing the writing side to one byte would make both ends agree too, but it would alter the stored format and make the loss permanent, so I leave it alone.

Reading all four bytes has a consequence for the filter. A value with the top bit set, such as 01 00 00 80, reads as 1 today and passes the greater-than-zero test; as a full integer it is negative and would be dropped. The test is there to discard rules that have no event, so it should compare with zero for inequality. An absent event tag still leaves Event at 0 and the rule is still discarded. Since I am touching that condition, I also keep the result of one parse for both the check and the Add call, so the object tested is the object stored.

Tests should pin a rule with event 256 surviving, event 259 and a colour of 258 coming back unchanged, a one-byte payload still being accepted, and a zero event still being dropped. They can cast those numbers to the enums, provided the enums are int-backed, which is probable but needs confirming: a byte-backed enum would narrow the value again at the cast.

@@ -112,18 +112,18 @@
                         switch ((OSDPTag)tag)
                         {
                             case OSDPTag.OSDPEvent:
-                                // Only byte 0 of the four-byte integer is read; on a little-endian
-                                // host an Event of 3, written as 03 00 00 00, reads back as 3. The
-                                // two colours below are read the same way.
-                                obj.Event = (Data.OSDPEvents)data[0];
+                                // The whole four-byte integer is read, so an Event above 255 is
+                                // not cut down to its low byte. The two colours below are read the
+                                // same way.
+                                obj.Event = (Data.OSDPEvents)ReadEnumValue(data);
                                 break;
 
                             case OSDPTag.ONColor:
-                                obj.ONColor = (OSDPLEDColor)data[0];
+                                obj.ONColor = (OSDPLEDColor)ReadEnumValue(data);
                                 break;
 
                             case OSDPTag.OFFColor:
-                                obj.OFFColor = (OSDPLEDColor)data[0];
+                                obj.OFFColor = (OSDPLEDColor)ReadEnumValue(data);
                                 break;
 
                             case OSDPTag.ONTime:
@@ -147,6 +147,17 @@
                 }
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Returns the number behind an enum field of an event record. A payload shorter than four
+        /// bytes is accepted too, and then its first byte is the value.
+        /// </summary>
+        private static int ReadEnumValue(byte[] data)
+        {
+            if (data.Length >= sizeof(int))
+                return BitConverter.ToInt32(data, 0);
+            return data[0];
         }
 
         public static IOSDP Deserialize(byte[] buffer)
@@ -201,13 +212,13 @@
                                 {
                                     obj.Events = new Collection<IOSDPEvents>();
                                 }
-                                // Each record is parsed twice: the first result is used only for
-                                // its Event value, and a second, separate parse supplies the
-                                // object that is added. An event whose OSDPEvent tag is missing
-                                // keeps Event 0 and is dropped.
-                                if ((int)DeserializeOSDPEvents(data).Event > 0)
+                                // An event whose OSDPEvent tag is missing keeps Event 0 and is
+                                // dropped. Any other value is kept, including one that is negative
+                                // as an int.
+                                IOSDPEvents osdpEvent = DeserializeOSDPEvents(data);
+                                if ((int)osdpEvent.Event != 0)
                                 {
-                                    obj.Events.Add(DeserializeOSDPEvents(data));
+                                    obj.Events.Add(osdpEvent);
                                 }
                                 break;
                             case OSDPTag.EnableBiometrics:
